Trimming the terrain spline behind the view drops old edges one at a time from the front of the list. Every single removal shifts all remaining edges down, so the cost grows with the square of the backlog. Truncation probably runs on every stretch of generated level, so it should clear the backlog in one step. The edges kept and the final `randomOffset` must stay exactly as they are today.

`Truncate` keeps the last four edges of the current spline and throws the rest away. It does this with a `while (startCount-- > 4)` loop. Each pass calls `spline.edges.RemoveAt(0)` and bumps `spline.randomOffset`. `RemoveAt(0)` on a `List` copies every later element one slot down. Removing k edges from a list of n therefore moves about k·n elements in total, when a single shift of the survivors would do. The level generator calls into this writer for every flat stretch, pit and obstacle it places. Truncation is the per-segment housekeeping step, so it sits on the generation hot path. The longer the spline grows between truncations, the worse the repeated shifting gets.

The loop runs once for every count from n down to 5, so it removes exactly max(0, n − 4) edges. It also adds that same number to `randomOffset`. I can get the same result directly. I compute `removeCount = spline.edges.Count - 4`, return early when it is not positive, call `spline.edges.RemoveRange(0, removeCount)`, and add `removeCount` to `randomOffset` once. `RemoveRange` shifts the tail a single time, so the work becomes proportional to n rather than k·n. I considered keeping a head index into the list instead of removing anything. That would touch how the terrain reads its edges, which lives outside this writer. The range removal stays inside `Truncate` and changes nothing about the data `nlTerrain` sees.

Edge cases first. With four or fewer edges, the old loop does nothing, and the new early return also does nothing. With exactly five edges, both versions remove one edge and add one to `randomOffset`. The one assumption is that `randomOffset` is an integer counter that accepts `+=` with an `int`. The existing `++` on it makes that probable, but it still has to be checked against the field's declared type.

Two examples. With 10 edges, the present loop calls `RemoveAt(0)` six times, moving 9+8+7+6+5+4 = 39 elements, and `randomOffset` rises by 6. The new code makes one `RemoveRange(0, 6)` call that moves the 4 survivors once, and `randomOffset` still rises by 6. With 3 edges, the present loop's first check `3 > 4` fails and nothing happens. The new code sees `removeCount = -1` and returns, so again nothing happens.

A test should fill a spline with, say, 10 distinguishable edges and call `Truncate`. It should then assert that exactly the last four remain, in their original order, and that `randomOffset` grew by six. It should also check that counts of 0, 4 and 5 give zero, zero and one removals. I will update the comment above the old loop so it still describes what is kept and why the removal happens in one block.

@@ -184,14 +184,15 @@
     /// </summary>
     public void Truncate()
     {
-        int startCount = spline.edges.Count;
         // Keeps the last four edges. randomOffset counts the removed ones, presumably so any
-        // random variation stays aligned after the shift.
-        while (startCount-- > 4)
-        {
-            spline.edges.RemoveAt(0);
-            ++spline.randomOffset;
-        }
+        // random variation stays aligned after the shift. The old edges are dropped as one block so
+        // the surviving edges are shifted once, not once per removed edge.
+        int removeCount = spline.edges.Count - 4;
+        if (removeCount <= 0)
+            return;
+        
+        spline.edges.RemoveRange(0, removeCount);
+        spline.randomOffset += removeCount;
     }
     
     /// <summary>
